The triangulation test builds and checks each polygon in its own way. The concave shape is checked for both triangle count and covered area. The square is only checked for index count, so a square split that leaves a gap still passes. Each polygon should get the same full check, so that further shapes can be added without copying the steps again.

TriangulatorCoversPolygons builds a Triangulator inline three times and calls Triangulate on each. The two real polygons then get different levels of checking. The square result, lSquare, is only compared against a length of 6. The concave arrow is kept in lArrow, and its indices are checked both for a length of 9 and for a total area of 10 through the local Area helper. The square's points are never stored in a variable, so the area check cannot be run on them. That is the duplication, and also the gap.

An index array of six entries for the square such as {0, 1, 2, 0, 2, 2} shows what slips through today. Its first triangle, (0,0) (1,0) (1,1), has area 0.5. The second is degenerate and has area 0. The length assert sees 6 and passes. Under the new lines the same result gives a summed area of 0.5 against the expected 1, so the test fails. For the arrow nothing changes in substance: 9 indices and an area of 10 within three decimal places are still required.

I want one small private helper, placed after Area at the end of the class, that takes the points, the expected triangle count and the expected area. It triangulates the points and asserts that the index count is three times the triangle count and that Area returns the expected value to three places. The test then keeps the square's points in a Vector2 array like lArrow. It calls the helper with 2 triangles and area 1 for the square, and with 3 triangles and area 10 for the arrow. Stating the count in triangles and deriving the index count from it reads closer to the comments, which already speak of "two triangles, six indices". I considered simply adding a second Area call for the square in place. That would repeat the construct, length and area steps a second time, and the next shape would copy them again. The helper removes the repetition and makes the square's check as strict as the arrow's.

The two-point case stays inline with Assert.Empty. An empty result is a different kind of outcome, and passing zero triangles and zero area to the helper would hide what the comment says. The comment above the square needs a small update: it now says the square's triangles cover its unit area, and the arrow's comment can stay as it is. The Area helper and its summary stay as they are. The file header still describes Area correctly.

No check is loosened. The arrow keeps its count and area asserts, the square keeps its count assert and gains the area one, and the empty case is unchanged. An out-of-range index would still throw inside Area and fail the test, as it does today.

@@ -134,17 +134,15 @@
 		[Fact]
 		public void TriangulatorCoversPolygons()
 		{
-			// A square splits into two triangles, six indices.
-			int[] lSquare = new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }).Triangulate();
-			Assert.Equal(6, lSquare.Length);
+			// A square splits into two triangles, six indices, that together cover its unit area.
+			Vector2[] lSquare = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+			AssertCovers(lSquare, 2, 1f);
 			// In this concave shape the point (2,1) cuts a notch into the top edge.
 			Vector2[] lArrow = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 1), new Vector2(0, 4) };
-			int[] lConcave = new Triangulator(lArrow).Triangulate();
 			// Three triangles, nine indices, must add up to area 10, the shoelace area of the
 			// polygon ((16 - 4 + 8) / 2), so together they cover the shape and nothing of the
 			// notch.
-			Assert.Equal(9, lConcave.Length);
-			Assert.Equal(10f, Area(lArrow, lConcave), 3);
+			AssertCovers(lArrow, 3, 10f);
 			// Two points make no polygon, so the result is an empty index array.
 			Assert.Empty(new Triangulator(new[] { new Vector2(0, 0), new Vector2(1, 0) }).Triangulate());
 		}
@@ -163,5 +161,17 @@
 			}
 			return lArea;
 		}
+
+		/// <summary>
+		/// Triangulates the points and checks that the result holds the given number of triangles,
+		/// three indices each, and that their areas add up to the given area, so the triangles
+		/// fill the polygon.
+		/// </summary>
+		private static void AssertCovers(Vector2[] pPoints, int pTriangles, float pArea)
+		{
+			int[] lIndices = new Triangulator(pPoints).Triangulate();
+			Assert.Equal(pTriangles * 3, lIndices.Length);
+			Assert.Equal(pArea, Area(pPoints, lIndices), 3);
+		}
 	}
 }
